The rules tests check that gold, gems and spirit levels reach their top limits, but never what happens after that. A payout at the gold cap, gems at the gem cap, or a summon with every spirit at the top level could still change state unnoticed.

In GoldAndGemsStayInBounds, a huge payout brings gold to 999999999999 and AddGemsFromTapjoy(2000000) brings gems to 999999, and then the test ends. In SummoningStopsAtTheTopLevel, the loop runs until AreAllSpiritsMaxLevel is true, and the test checks that each spirit's count is 5 and that gems fell by 5 per summon. Neither test goes one step past the limit. That step is where a clamp is most likely to go wrong, for example by wrapping, by charging anyway, or by letting a count pass 5.

I want to sharpen these two existing tests rather than add new ones. Each already has the capped state set up, and the new checks belong beside the assertions that bring it about. For the currency caps, I check a further gain and a small loss from the cap. At the cap, one more gold gives 999999999999 again rather than 1000000000000. A loss of one then gives 999999999998, which shows that a loss at the cap is not clamped away. One more gem at 999999 leaves 999999.

For summoning, the test's own refusal path shows the convention: with too few gems, SummonsSpirit returns null and keeps the gems. I expect the same once every spirit is at level 5. So I record the gems left, call SummonsSpirit once more, and assert three things: the call returns null, the gem count is unchanged, and every spirit's CountSpirit is still 5.

All the new inputs go through calls the file already uses, namely UpdateStatusWithResult with Result(0, n), AddGemsFromTapjoy, SummonsSpirit and CountSpirit, so no helper is needed. I hold the saved gem count in a var, because the declared type of gem is not shown here. No existing check is loosened. The assertion on 1000 − 5 × summons still comes before the extra call, so it still pins down the cost of the summons that succeeded.

@@ -75,7 +75,15 @@
 		data.UpdateStatusWithResult(Result(0, long.MaxValue / 2));
 		// A huge payout is capped at 999999999999 gold; gems stop at 999999.
 		Assert.Equal(999999999999, data.gold);
+		// At the cap a further payout adds nothing, and a loss still counts down from the cap.
+		data.UpdateStatusWithResult(Result(0, 1));
+		Assert.Equal(999999999999, data.gold);
+		data.UpdateStatusWithResult(Result(0, -1));
+		Assert.Equal(999999999998, data.gold);
 		data.AddGemsFromTapjoy(2000000);
+		Assert.Equal(999999, data.gem);
+		// Gems already at the cap stay there.
+		data.AddGemsFromTapjoy(1);
 		Assert.Equal(999999, data.gem);
 	}
 
@@ -190,6 +198,12 @@
 		// Summoning stops at level 5 for every spirit, after exactly Spirits.Length × 5 summons,
 		// with no summon spent past the top level.
 		Assert.Equal(1000 - 5 * summons, data.gem);
+		// Once every spirit is at the top level a further summon is refused: it returns null,
+		// takes no gems and raises no spirit past level 5.
+		var gemsAtTop = data.gem;
+		Assert.Null(data.SummonsSpirit());
+		Assert.Equal(gemsAtTop, data.gem);
+		Assert.All(Spirit.Spirits, s => Assert.Equal(5, data.CountSpirit(s)));
 	}
 
 	[Fact]
